A trend frame is hard to diagnose when a reading looks wrong. In the debugger, a frame and its PT and CT items show up only under their class names, and there is no ready text to put in a log. Replacing the CT list with null also passes silently, so the failure surfaces later, far from its cause. We want a readable one-line account of a frame and of each item, used by the debugger too, that makes missing parts, phases without a value and reversed frame times obvious. A null CT list should leave a trace warning. Stored values and accepted assignments must stay as they are.

Both classes here are plain holders: properties read and write backing fields, and nothing reports on what they contain. Neither class declaration carries any debugger hint, so a watch window falls back to the class name, and anyone inspecting a frame has to expand it, then the PT, then every entry in the CT list. Code that wants to log a frame has to assemble the text itself.

The ListCT setter has a sharper problem. Its own comment admits that it can replace the list with null, and it does so without a sign. The trend view calls FirstOrDefault on data.ListCT directly, so a null list turns into an ArgumentNullException there, at a point that says nothing about who assigned it. The useful moment to speak is the assignment.

There is a quieter case as well. When no CT item matches the selected unit, the view falls back to a fresh TrendRmsItem, and it does the same when PT is null. An absent module and a module without usable phases can therefore look alike by the time they are displayed. A text of the frame itself, listing what it really holds, separates those cases.

I give each class a public Describe method and point a DebuggerDisplay attribute at it, so the debugger and any log line share one wording. I prefer a method to a read-only property, because a property could turn up in data binding or in a serializer that walks public properties. I also leave ToString alone: something may already print these objects, and its output should not shift because of a diagnostic aid.

For the null list I keep the assignment and only call Trace.TraceWarning before it. Throwing, or swapping in an empty list, would change what the setter accepts or what the getter returns afterwards, and that goes beyond diagnostics. The warning includes the frame index. If an object initializer sets ListCT before Index, the message carries the index held at that moment, which is acceptable, since the main value of the warning is its timing.

The item text must not judge an item by its unit ID alone. The device code fills PT with phases A, B and C only and gives it no UnitID, so a good PT reading still has no unit. Describe therefore prints unit, type and phases separately, with unit=none when the ID is UInt16.MaxValue. Each phase is checked with float.IsNaN, because a comparison with == never matches NaN. I write "no value" rather than claim that the phase was never filled, since a device could conceivably send NaN itself.

Take an item with UnitID 3, A = 0, B = NaN and C = 1.5. Today its collapsed debugger view gives just the TrendRmsItem class name. With Describe it starts with unit=3 and its type, and ends with A=0, B=no value, C=1.5, so a true zero and a missing phase can no longer be confused. Numbers use the invariant culture; otherwise a decimal comma would blur into the commas between the fields.

For a frame, take index 7 that starts at 10:00:05 and ends at 10:00:00 on 2024-01-02, with PT null and an empty CT list. The text becomes "Trend frame 7, 2024-01-02 10:00:05.000 to 2024-01-02 10:00:00.000 UTC (ends before it starts); PT missing; CT count 0". Equal times get no remark, because the check is a strict less-than. I keep that check out of the time setters: they run one after the other, so a half-filled frame could raise a false alarm.

A null CT list reads "CT list missing" and the method returns at once, while a null entry inside the list reads "CT missing" and the loop goes on. Describe must survive exactly the broken frames it exists to explain, so neither case may throw. Listing every CT item also exposes two entries with the same unit ID, of which the view would only ever pick the first. The type is printed through ordinary formatting; I take SubunitTypeInfo to be an enum, probably, and if it is a class its own ToString decides the wording.

Tests should pin the item text with a zero, a NaN and a normal phase, and with a missing unit ID, preferably under a culture that uses a decimal comma. For the frame they should cover a null PT, a null list, a null entry, and reversed as well as equal times. With a trace listener attached, assigning null to ListCT should give one warning and leave the getter returning null, and assigning a real list should give none.

@@ -1,5 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 namespace A2300SetupManager.Modbus.A2300.Measured.Rms
 {
@@ -9,6 +12,7 @@
 	/// One trend frame: a frame index, the UTC start and end times, the PT item and one CT item per
 	/// module.
 	/// </summary>
+	[DebuggerDisplay("{Describe(),nq}")]
 	public class TrendRmsData
 	{
 		#region FIELDS
@@ -77,8 +81,42 @@
 		public List<TrendRmsItem> ListCT
 		{
 			get { return _ct; }
-			// This setter can replace the list with null.
-			set { _ct = value; }
+			// This setter can replace the list with null; that is accepted, but traced as a warning.
+			set
+			{
+				if (value == null)
+					Trace.TraceWarning("Trend frame {0}: the CT list is replaced with null.", _index);
+				_ct = value;
+			}
+		}
+
+		#endregion
+
+		#region DIAGNOSTICS
+
+		/// <summary>
+		/// One line of text for logs and the debugger: index, times, PT and every CT item.
+		/// Missing parts are named, so it is safe to call on an incomplete frame.
+		/// </summary>
+		public string Describe()
+		{
+			StringBuilder text = new StringBuilder();
+			text.AppendFormat(CultureInfo.InvariantCulture,
+				"Trend frame {0}, {1:yyyy-MM-dd HH:mm:ss.fff} to {2:yyyy-MM-dd HH:mm:ss.fff} UTC",
+				_index, _startFrameUtc, _endFrameUtc);
+			if (_endFrameUtc < _startFrameUtc)
+				text.Append(" (ends before it starts)");
+
+			text.Append("; PT ").Append(_pt == null ? "missing" : _pt.Describe());
+
+			if (_ct == null)
+				return text.Append("; CT list missing").ToString();
+
+			text.AppendFormat(CultureInfo.InvariantCulture, "; CT count {0}", _ct.Count);
+			foreach (TrendRmsItem item in _ct)
+				text.Append("; CT ").Append(item == null ? "missing" : item.Describe());
+
+			return text.ToString();
 		}
 
 		#endregion
@@ -91,6 +129,7 @@
 	/// <summary>
 	/// Values for phases A, B and C of one subunit.
 	/// </summary>
+	[DebuggerDisplay("{Describe(),nq}")]
 	public class TrendRmsItem
 	{
 		#region FIELDS
@@ -165,6 +204,28 @@
 			get { return _fieldC; }
 			set { _fieldC = value; }
 		}
+
+		#endregion
+
+		#region DIAGNOSTICS
+
+		/// <summary>
+		/// One line of text for logs and the debugger: unit ID, unit type and the three phases.
+		/// </summary>
+		public string Describe()
+		{
+			// A PT item has phases but no unit ID, so a missing ID does not mean missing data.
+			string unit = _unitId == UInt16.MaxValue ? "none" : _unitId.ToString(CultureInfo.InvariantCulture);
+
+			return string.Format(CultureInfo.InvariantCulture, "unit={0}, type={1}, A={2}, B={3}, C={4}",
+				unit, _unitType, DescribePhase(_fieldA), DescribePhase(_fieldB), DescribePhase(_fieldC));
+		}
+
+		// NaN is spelled out, so it cannot be mistaken for a reading.
+		private static string DescribePhase(float value)
+		{
+			return float.IsNaN(value) ? "no value" : value.ToString(CultureInfo.InvariantCulture);
+		}
 		
 		#endregion
 	}
